The three smoothness scores are distorted by samples that lack the values they need. Such samples still count in the divisor, and in method #1 they also drag the mean towards zero, so a swing with perfectly constant acceleration and one dropout scores as uneven. Each score should rest only on samples that carry every value its method needs; other samples should play no part. Fully measured swings must keep their scores, and the existing NaN and zero results must stay. Callers also need a way to learn how many samples of a swing or interval a score rests on.

The three smoothness methods share one habit: they take every sample in the interval, skip the ones with missing values while summing, and then divide by the count of all of them. The comments say so openly. In method #1 the divisor "counts samples without acceleration too", in method #2 the division is by the interval count, and in method #3 skipped samples are included. So a gap in the measurement changes the score even when the motion around it does not change.

Method #1 is the worst case, because the wrong divisor is used twice. Take three samples with accelerations of 10, missing and 10 m/s². The present mean is 20 / 3, about 6.67. Each real sample then deviates by about 3.33, the squares add up to about 22.2, and dividing by three gives about 7.41. The acceleration never varies, so the variance should be 0. With only the two measured values the mean is 10 and the score is exactly 0.

Methods #2 and #3 err the other way. Their sums are right for the samples that contribute, but the divisor is too large, so dropouts make a swing look smoother than it is. If the distances to the smoothed path total 0.06 m over 30 positions in an interval of 40 samples, method #2 reports 0.0015 today, while the mean distance per position is 0.002.

For method #3, picture three samples where the middle one has no speed. The first acceleration points along X, the third along Y, and the third has an acceleration of 2 and a speed of 3. The 90 degree turn maps to 0.5, the step adds 3, and dividing by three samples gives 1. Two samples were usable, so the score becomes 1.5.

The remedy is to divide by the samples that took part. For method #1 I collect the measured accelerations into a list first, then take the mean and the variance of that list. Correcting only the two divisors would also work, but it needs a separate counter and a second null check in the second loop. With the list, both steps clearly run over the same values.

Filling gaps by interpolation would be another route, but it invents acceleration values, and the variance would then partly describe the interpolation. Leaving samples out is the more honest choice, and it is what the sums already do. Only the divisors disagree with them.

Correcting the divisor brings a new question. A score from two usable samples out of a hundred now looks just as solid as one from a hundred. The caller needs to know how much data stands behind the number, so I want a result that carries the value, the measured count and the total count, with the measured share derived from the two. The existing methods return a bare double and have to keep doing so, which is why I put the richer result behind separate methods named MeasureSmoothness1 to MeasureSmoothness3 and let the old ones return just its value. That leaves one calculation per method, and the two entry points cannot drift apart.

Both forms, whole swing and interval, get a counterpart. Otherwise someone working with the whole swing would have to rebuild the first-to-last interval just to learn the counts. The result type sits inside the helper class, since it means nothing apart from these scores.

The existing special results need care. Null or empty input gives NaN, and an interval without samples gives 0; both stay. The new divisors open a third case, where the interval has samples but none is usable. Dividing by zero there would produce NaN and blur the line with missing input, so I return 0 explicitly. Methods #1 and #3 already give 0 in that situation, because their sums stay at zero. The counts now separate the cases: no samples at all gives a total of zero, while an unmeasured interval gives a positive total and a measured count of zero.

In method #2 that check belongs right after the positions are collected, before any smoothing. How the Savitzky-Golay routine treats an empty list is something I would rather not depend on. The smoothing itself, with its 21-point window, stays as it is. It still runs over the positions as if the gap were not there, which is a separate matter from the divisor.

Method #3 has one more wrinkle. It starts with the first sample of the interval as the previous one, whether or not that sample is complete. If it has an acceleration vector but no speed, its direction still feeds the first angle, although the same sample anywhere later is skipped entirely. With two samples, the first incomplete in this way and the second turning 90 degrees with acceleration 2 and speed 3, the present score is 3 / 2, or 1.5. Once incomplete samples play no part, only one usable sample remains, there is no turn to measure, and the score is 0 with a measured count of one. That loses a little information, but it makes the rule the same at every position.

To get there I count usable samples in the loop and let the first of them only set the starting direction. Today a complete first sample is compared with itself and adds a zero angle, so skipping that comparison changes nothing in the sum. It still counts in the divisor. Strictly there is one turn fewer than there are samples, but dividing by turns would shift the score of every complete swing, and those have to stay put. I keep the null check on the previous vector beside the new condition, so the later access to its value remains visibly guarded.

For a swing where every sample is complete, the measured count equals the interval count in all three methods, so the scores keep their present values. Swings with gaps will score differently, which is the purpose. If thresholds or stored comparisons elsewhere were tuned on gappy data they probably need another look, and that has to be checked separately.

Tests should pin the 10, missing, 10 case at 0 with two of three samples measured, and the method #3 examples at 1.5 and 0. For method #2, a path with dropouts should score the same as the path made of its positioned samples alone. A complete swing should give equal measured and total counts. Null input should give NaN with zero counts, an interval outside the data 0 with zero counts, and an interval of unusable samples 0 with a positive total. Finally, each plain method should return the same number as the value in its richer counterpart, for both the whole swing and an interval.

@@ -19,6 +19,21 @@
 /// </summary>
 public static class SwingFactsHelper
 {
+    /// <summary>
+    /// A smoothness value together with the number of samples it rests on.
+    /// </summary>
+    /// <param name="Value">The smoothness; NaN if there was no swing data at all.</param>
+    /// <param name="MeasuredCount">Number of samples that carried every value the method needs.</param>
+    /// <param name="SampleCount">Number of all samples in the evaluated interval.</param>
+    public readonly record struct SmoothnessScore(double Value, int MeasuredCount, int SampleCount)
+    {
+        /// <summary>
+        /// Gets the share of the samples that the value rests on, from 0 (none) to 1 (all). It is 0
+        /// if the interval holds no samples.
+        /// </summary>
+        public double Coverage => SampleCount == 0 ? 0.0 : (double)MeasuredCount / SampleCount;
+    }
+
     /// <summary>
     /// Gets the total X shift in Newtons for the specified time interval using the Fx stream data. Note
     /// that this takes the absolute value of the X component.
@@ -131,15 +146,26 @@
     /// <returns>The smoothness</returns>
     public static double GetSmoothness1(IReadOnlyList<AnalyzeInfo2D> data)
     {
-        if (data.IsNullOrEmpty())
-        {
-            return double.NaN;
+        return MeasureSmoothness1(data).Value;
+    }
+
+    /// <summary>
+    /// Measures the smoothness of the whole swing with the calculation method #1 and reports how
+    /// many samples it rests on.
+    /// </summary>
+    /// <param name="data">The swing data</param>
+    /// <returns>The smoothness score</returns>
+    public static SmoothnessScore MeasureSmoothness1(IReadOnlyList<AnalyzeInfo2D> data)
+    {
+        if (data.IsNullOrEmpty())
+        {
+            return new SmoothnessScore(double.NaN, 0, 0);
         }
 
         // The whole list is used as the interval, which assumes the samples are in time order.
         TimeInterval interval = new TimeInterval(data[0].Time, data[data.Count - 1].Time);
 
-        return GetSmoothness1(data, interval);
+        return MeasureSmoothness1(data, interval);
     }
 
     /// <summary>
@@ -150,43 +176,52 @@
     /// <returns>The smoothness</returns>
     public static double GetSmoothness1(IReadOnlyList<AnalyzeInfo2D> data, TimeInterval interval)
     {
-        if (data.IsNullOrEmpty())
-        {
-            return double.NaN;
+        return MeasureSmoothness1(data, interval).Value;
+    }
+
+    /// <summary>
+    /// Measures the smoothness of the swing with the calculation method #1 and reports how many
+    /// samples it rests on. Samples without an acceleration play no part in the value.
+    /// </summary>
+    /// <param name="data">The swing data</param>
+    /// <param name="interval">The interval to calculate on</param>
+    /// <returns>The smoothness score</returns>
+    public static SmoothnessScore MeasureSmoothness1(IReadOnlyList<AnalyzeInfo2D> data, TimeInterval interval)
+    {
+        if (data.IsNullOrEmpty())
+        {
+            return new SmoothnessScore(double.NaN, 0, 0);
         }
 
         var swingPathData = GetInterval(data, interval);
 
-        if (swingPathData.Count == 0)
-        {
-            return 0.0;
-        }
-
-        double averageX = 0.0;
+        List<double> accelerations = [];
         foreach (var accelData in swingPathData)
         {
             if (accelData.Acceleration != null)
             {
-                averageX += accelData.Acceleration.Value.MetersPerSecondSquared;
-            }
-        }
-        // The divisor counts samples without acceleration too, so missing values pull the mean
-        // towards zero.
-        averageX /= swingPathData.Count;
-
-        // The score is the variance of the acceleration magnitude over the interval. Samples with
-        // no acceleration add nothing to the sum but still count in the divisor.
+                accelerations.Add(accelData.Acceleration.Value.MetersPerSecondSquared);
+            }
+        }
+
+        // This covers both an interval with no samples and one where no sample was measured. The
+        // sample count tells them apart.
+        if (accelerations.Count == 0)
+        {
+            return new SmoothnessScore(0.0, 0, swingPathData.Count);
+        }
+
+        double average = accelerations.Average();
+
+        // The score is the variance of the measured acceleration magnitudes. The mean and the
+        // variance use the same divisor, so a constant acceleration scores 0 despite dropouts.
         double sum = 0.0;
-        foreach (var accelData in swingPathData)
-        {
-            if (accelData.Acceleration != null)
-            {
-                sum += Math.Pow(accelData.Acceleration.Value.MetersPerSecondSquared - averageX, 2);
-            }
-        }
-        sum /= swingPathData.Count;
-
-        return sum;
+        foreach (double acceleration in accelerations)
+        {
+            sum += Math.Pow(acceleration - average, 2);
+        }
+
+        return new SmoothnessScore(sum / accelerations.Count, accelerations.Count, swingPathData.Count);
     }
 
     /// <summary>
@@ -196,14 +231,25 @@
     /// <returns>The smoothness</returns>
     public static double GetSmoothness2(IReadOnlyList<AnalyzeInfo2D> data)
     {
-        if (data.IsNullOrEmpty())
-        {
-            return double.NaN;
+        return MeasureSmoothness2(data).Value;
+    }
+
+    /// <summary>
+    /// Measures the smoothness of the whole swing with the calculation method #2 and reports how
+    /// many samples it rests on.
+    /// </summary>
+    /// <param name="data">The swing data</param>
+    /// <returns>The smoothness score</returns>
+    public static SmoothnessScore MeasureSmoothness2(IReadOnlyList<AnalyzeInfo2D> data)
+    {
+        if (data.IsNullOrEmpty())
+        {
+            return new SmoothnessScore(double.NaN, 0, 0);
         }
 
         TimeInterval interval = new TimeInterval(data[0].Time, data[data.Count - 1].Time);
 
-        return GetSmoothness2(data, interval);
+        return MeasureSmoothness2(data, interval);
     }
 
     /// <summary>
@@ -214,9 +260,21 @@
     /// <returns>The smoothness</returns>
     public static double GetSmoothness2(IReadOnlyList<AnalyzeInfo2D> data, TimeInterval interval)
     {
-        if (data.IsNullOrEmpty())
-        {
-            return double.NaN;
+        return MeasureSmoothness2(data, interval).Value;
+    }
+
+    /// <summary>
+    /// Measures the smoothness of the swing with the calculation method #2 and reports how many
+    /// samples it rests on. Samples without a position play no part in the value.
+    /// </summary>
+    /// <param name="data">The swing data</param>
+    /// <param name="interval">The interval to calculate on</param>
+    /// <returns>The smoothness score</returns>
+    public static SmoothnessScore MeasureSmoothness2(IReadOnlyList<AnalyzeInfo2D> data, TimeInterval interval)
+    {
+        if (data.IsNullOrEmpty())
+        {
+            return new SmoothnessScore(double.NaN, 0, 0);
         }
 
         var swingPathData = GetInterval(data, interval);
@@ -225,7 +283,7 @@
         {
             // An interval with no samples scores 0, while null or empty input scores NaN. Callers
             // can therefore tell the two cases apart.
-            return 0.0;
+            return new SmoothnessScore(0.0, 0, 0);
         }
 
         List<TimeSample<double>> xPosData = [];
@@ -242,6 +300,11 @@
             }
         }
 
+        // Without a single position there is no path to smooth and nothing to divide by.
+        if (positionedData.Count == 0)
+        {
+            return new SmoothnessScore(0.0, 0, swingPathData.Count);
+        }
 
         // Both axes use the same 21-point window so the smoothed X and Y lists stay paired index
         // by index.
@@ -272,8 +335,8 @@
         }
 
         // This averages the distance from the raw path to the smoothed path, dividing by the
-        // interval count.
-        return sum / swingPathData.Count;
+        // number of samples that had a position.
+        return new SmoothnessScore(sum / positionedData.Count, positionedData.Count, swingPathData.Count);
     }
 
     /// <summary>
@@ -283,14 +346,25 @@
     /// <returns>The smoothness</returns>
     public static double GetSmoothness3(IReadOnlyList<AnalyzeInfo2D> data)
     {
-        if (data.IsNullOrEmpty())
-        {
-            return double.NaN;
+        return MeasureSmoothness3(data).Value;
+    }
+
+    /// <summary>
+    /// Measures the smoothness of the whole swing with the calculation method #3 and reports how
+    /// many samples it rests on.
+    /// </summary>
+    /// <param name="data">The swing data</param>
+    /// <returns>The smoothness score</returns>
+    public static SmoothnessScore MeasureSmoothness3(IReadOnlyList<AnalyzeInfo2D> data)
+    {
+        if (data.IsNullOrEmpty())
+        {
+            return new SmoothnessScore(double.NaN, 0, 0);
         }
 
         TimeInterval interval = new TimeInterval(data[0].Time, data[data.Count - 1].Time);
 
-        return GetSmoothness3(data, interval);
+        return MeasureSmoothness3(data, interval);
     }
 
     /// <summary>
@@ -301,21 +375,33 @@
     /// <returns>The smoothness</returns>
     public static double GetSmoothness3(IReadOnlyList<AnalyzeInfo2D> data, MelraLin.Utils.Types.TimeInterval interval)
     {
-        if (data.IsNullOrEmpty())
-        {
-            return double.NaN;
+        return MeasureSmoothness3(data, interval).Value;
+    }
+
+    /// <summary>
+    /// Measures the smoothness of the swing with the calculation method #3 and reports how many
+    /// samples it rests on. Samples without an acceleration vector, an acceleration or a speed play
+    /// no part in the value.
+    /// </summary>
+    /// <param name="data">The swing path data</param>
+    /// <param name="interval">The interval to calculate on</param>
+    /// <returns>The smoothness score</returns>
+    public static SmoothnessScore MeasureSmoothness3(IReadOnlyList<AnalyzeInfo2D> data, TimeInterval interval)
+    {
+        if (data.IsNullOrEmpty())
+        {
+            return new SmoothnessScore(double.NaN, 0, 0);
         }
 
         var swingPathData = GetInterval(data, interval);
 
         if (swingPathData.Count == 0)
         {
-            return 0.0;
+            return new SmoothnessScore(0.0, 0, 0);
         }
 
         double sum = 0.0;
-        // Starting from the first sample means the first valid sample is compared with itself and
-        // adds a zero angle.
+        int measuredCount = 0;
         AnalyzeInfo2D previousValues = swingPathData[0];
         foreach (AnalyzeInfo2D swingData in swingPathData)
         {
@@ -324,9 +410,11 @@
                 continue;
             }
 
-            // A previous sample with no acceleration vector is replaced by the current one and the
-            // step is skipped, so each angle is always measured between two valid vectors.
-            if (previousValues.AccelerationVector == null)
+            measuredCount++;
+
+            // The first measured sample has no earlier direction to turn from, so it only sets the
+            // starting direction. Each angle is then measured between two complete samples.
+            if (measuredCount == 1 || previousValues.AccelerationVector == null)
             {
                 previousValues = swingData;
                 continue;
@@ -339,13 +427,15 @@
             percentAngle = Math.Abs(percentAngle / 180.0);
 
             // Each step is weighted by acceleration times speed, so direction changes at high
-            // speed dominate the score. The final sum is divided by all samples in the interval,
-            // skipped ones included.
+            // speed dominate the score. The final sum is divided by the measured samples only,
+            // the first one included.
             sum += percentAngle * swingData.Acceleration.Value.MetersPerSecondSquared * swingData.SpeedAbsolute.Value.MetersPerSecond;
             previousValues = swingData;
         }
 
-        return sum / swingPathData.Count;
+        double smoothness = measuredCount == 0 ? 0.0 : sum / measuredCount;
+
+        return new SmoothnessScore(smoothness, measuredCount, swingPathData.Count);
     }
 
     /// <summary>
